The adaptive-properties rules apply only the first rule that matches the current width, sign-in state and roles. Anything a later matching rule would add is ignored, so a sign-in or role rule cannot be layered on top of a width rule without repeating every combination. Switching from one rule to another also leaves behind values that the old rule set and the new one does not mention. For example, a property hidden on narrow screens stays hidden after widening.

Every matching rule should contribute its properties, with earlier children winning on conflicts. Properties that no longer apply should go back to their original values.

Today `AppliePropertiesBySize` asks `GetProperty` for a single rule, and that is `_settings.FirstOrDefault(Isvalid)`. If it finds one that differs from `lastPropertyApplied`, it hands that rule's `Properties` to `AppliedPropertiesToParent`. That method calls `AdaptiveSettings.SetValues(component.GetProperties(), properties, component)` and schedules the refresh. Only when nothing matches does it write back `OriginalProperties`, and only once, guarded by `AppliedOriginalProperties`. Two consequences follow, and both come from the same design choice of treating a rule as an all-or-nothing replacement.

The first consequence is that rules cannot be combined. Each rule is checked on three independent axes: `CheckSize`, `CheckAuthenticate` and `InRole`. A natural configuration is one child per concern, for example a width rule that sets a column count and a separate sign-in rule that shows a menu. With first-match semantics, the sign-in rule never contributes whenever a width rule earlier in the children's order also matches. To get both effects the author has to write one child per combination of width range and sign-in state. That grows quickly and defeats the point of having separate checks.

The second consequence is a real correctness problem. Take rule A with MinWidth 0 and MaxWidth 767 that sets Columns to 1 and Visible to false. It is kept by `GetSettings` because MaxWidth is positive. Take rule B with MinWidth 768 and MaxWidth 0 that sets only Columns to 2. At width 700 A is applied and Visible becomes false. At width 900 `GetProperty` returns B, `property == lastPropertyApplied` is false, and only Columns is written. Visible stays false, although the original value was probably true and no current rule asks for false. The originals come back only when the width lands in a gap where no rule matches at all. If the rules cover every width, that never happens.

So the rewrite changes what "applying rules" means. Every rule that passes `Isvalid` is collected, in the children's order, by a `GetMatchingSettings` that replaces `GetProperty`. Their property dictionaries are merged so that the first rule setting a given property supplies its value, while later rules still supply the properties the earlier ones do not mention. This keeps the promise the `GetSettings` comment makes, that an earlier child wins when ranges overlap. It now holds per property instead of per rule, and the comment has to say so. The file header also describes picking "the first matching rule", which becomes false. I update it, along with the comment in `WatchAdaptiveComponents` that speaks of "the rule for the current width".

To fix stale values, the listener has to remember which property names it wrote the last time. A `HashSet<string>` called `appliedPropertyNames` replaces the role `lastPropertyApplied` played for this purpose. Before applying a new merged set, I compute the names in that set that are absent from the new merged keys. For each one that `OriginalProperties` holds, I put the original `IPropertyValueViewModel` into a restore dictionary. That dictionary goes through the existing `Dictionary<string, IPropertyValueViewModel>` overload of `AppliedPropertiesToParent`. The overload already handles the full originals today, so a subset of the same dictionary is probably handled the same way by `SetValues`. That still has to be checked against how `SetValues` walks its argument. Restoring runs first and the merged values run second, so a property that is both restored and set cannot end up with the original. The restore set excludes the merged keys anyway.

One alternative the code suggests is to always write the full `OriginalProperties` and then the rule values on top. That is simpler, but it would rewrite every property on every rule change, including ones no rule touches. It also costs more in `SetValues` for each change of the matched set. Writing back only the names actually touched before is narrower and matches the intent of the existing `AppliedOriginalProperties` guard, which also avoids needless writes. I do keep the full restore when nothing matches, exactly as now, and I clear `appliedPropertyNames` there, because after a full restore nothing the rules wrote is left on the component.

The merged dictionary's value type matters. The rule values reach `SetValues` through the `Dictionary<string, object>` overload, while the originals use the view-model overload. I do not want to guess the declared type of `AdaptiveSettingItem.Properties`. So the merge helper is generic over the value type, and its argument is `matches.Select(m => m.Properties)`. Type inference gives back a dictionary of exactly the type the rules carry, and the call `AppliedPropertiesToParent(merged)` binds to the same overload that `AppliedPropertiesToParent(property.Properties)` binds to now. No conversion of rule values is introduced.

The short-circuit `if (property == lastPropertyApplied) return;` becomes a comparison of the matched list with the previously applied list. `lastPropertiesApplied` is now a `List<AdaptiveSettingItem>`, compared with `SequenceEqual`. The same rules in the same order produce the same merged values, so skipping is safe. A change of order cannot happen without `SetSettings`, which rebuilds the items. `SetSettings` keeps its role: it sets `lastPropertiesApplied` to null so the next evaluation always writes, and it sets `AppliedOriginalProperties` to false as before. It does not clear `appliedPropertyNames`. That set describes what is on the component, not what the settings say, so stale keys from the previous settings are still restored after a reload.

Each `AppliedPropertiesToParent` call schedules the refresh through `TimerUtils.InvokeSimple` with the component's `Id` and `CancelFirsInQueue`. A restore followed by the merged write in the same pass therefore collapses into one refresh 80 ms after the second call, just as a burst of resize messages does. I skip the restore call when the restore dictionary is empty, so the common case without stale properties makes exactly the one call it makes today. The comment on the refresh gets a sentence about this.

Worked through with the rules above plus rule C: MinWidth 1, IsAuthenticated "Autenticados", setting ShowMenu to true. For a signed-in user at 700 today, A is applied and C is ignored. With the new lines, A and C both match and the merged set is Columns 1, Visible false, ShowMenu true. Moving to 900 today applies B alone, leaving Visible false and ShowMenu unchanged. With the new lines, B and C match and the merged set is Columns 2, ShowMenu true. Visible is in `appliedPropertyNames` but not in the merged keys, so its original is written back first. For a user who is not signed in at 900, today gives B. The new lines give B too, and ShowMenu is restored if it had been written.

Some edge cases remain. A rule whose `Properties` dictionary is empty still counts as matching and still sets `AppliedOriginalProperties` to false. The merged set may be empty, in which case only stale keys are restored and the refresh is scheduled. A property name that `appliedPropertyNames` holds but `OriginalProperties` lacks is simply skipped, since there is nothing to put back. `AppliedOriginalProperties` keeps its documented meaning: it is true only after the full originals were written, and false as soon as any rule's values are on the component.

A test should pin down three things. The first is the per-property precedence: two overlapping matching rules that set the same name yield the earlier child's value, and a name set only by the later one still applies. The second is the restore on a switch: moving from a rule that sets a property to one that does not brings that property back to its backed-up value. The third is that a width change leaving the matched set identical writes nothing and schedules no extra refresh. A fourth case worth covering is the gap with no match after rules were applied. It should still restore the full originals once and clear the tracked names, so that a later rule does not try to restore them again.

Nothing public changes shape. `WatchAdaptiveComponents`, `SetSettings`, `SetConfiguration`, `OriginalProperties` and the protected `AppliedOriginalProperties` keep their signatures. The messaging subscription and `Dispose` are untouched. The change visible to users is the documented one: overlapping rules now combine per property, and values from rules that stop applying no longer linger.

@@ -2,8 +2,10 @@
  * Switches a component's property values by screen width, sign-in state and roles.
  * WatchAdaptiveComponents collects rules from the component's adaptive-properties children, saves
  * the original properties, applies the rule for the current width and subscribes to width
- * messages. Each later width change picks the first matching rule and applies its values. If no
- * rule matches, it restores the saved originals instead, and either way it schedules a refresh.
+ * messages. Each later width change collects every matching rule and applies their values, letting
+ * an earlier rule win where two set the same property, and puts back the saved original of any
+ * property the previous application set that the new rules leave out. If no rule matches, it
+ * restores the saved originals instead, and either way it schedules a refresh.
  * Dispose drops the subscription.
  */
 using System;
@@ -26,7 +28,15 @@
 
         public Dictionary<string, IPropertyValueViewModel> OriginalProperties { get; set; }
         private int screenWidth;
-        private AdaptiveSettingItem lastPropertyApplied;
+        /// <summary>
+        /// The matching rules whose merged values were written last, in the children's order.
+        /// </summary>
+        private List<AdaptiveSettingItem> lastPropertiesApplied;
+        /// <summary>
+        /// Names of the properties the rules wrote last, so those that no rule sets any more can get
+        /// their saved original back.
+        /// </summary>
+        private readonly HashSet<string> appliedPropertyNames = new HashSet<string>();
         private readonly IMessagingCenter _messagingCenter;
         private List<AdaptiveSettingItem> _settings;
         private IComponentConfiguration _configuration;
@@ -59,7 +69,7 @@
             if (screenWidth > 0)
             {
                 // Passing one less than the known width makes the equal-width check in
-                // SizeWindowChanged fail, so the rule for the current width is applied now. With a
+                // SizeWindowChanged fail, so the rules for the current width are applied now. With a
                 // width of 1024, the call gets 1023, then reads 1024 back from IUser.Instance.
                 SizeWindowChanged(this, screenWidth - 1);
             }
@@ -76,14 +86,15 @@
                 return;
             }
             AppliedOriginalProperties = false;
-            lastPropertyApplied = null;
+            lastPropertiesApplied = null;
             _settings = GetSettings();
         }
 
         private List<AdaptiveSettingItem> GetSettings()
         {
-            // Rules keep the children's order, and GetProperty takes the first match, so an
-            // earlier child wins when ranges overlap. A child is dropped if it has no Settings
+            // Rules keep the children's order, and every matching rule is applied, so when two
+            // matching rules set the same property the earlier child wins for that property while
+            // the later one still supplies the rest. A child is dropped if it has no Settings
             // properties or if neither width bound is positive. Roles defaults to empty and
             // IsAuthenticated to "All".
             return _component.Children.Where(c => c.Type == "TelvoFen.Components.PartialViews.AdaptiveProperties.AdaptivePropertiesComponent")
@@ -120,10 +131,12 @@
 
         private void AppliePropertiesBySize()
         {
-            var property = GetProperty();
-            if (property == null)
-            {
-                lastPropertyApplied = null;
+            var matches = GetMatchingSettings();
+            if (matches.Count == 0)
+            {
+                lastPropertiesApplied = null;
+                // The full restore below, or an earlier one, leaves nothing written by the rules.
+                appliedPropertyNames.Clear();
                 if (!AppliedOriginalProperties)
                 {
                     AppliedPropertiesToParent(OriginalProperties);
@@ -132,16 +145,31 @@
                 return;
             }
 
-            if (property == lastPropertyApplied) return;
-            
+            // The same rules in the same order give the same merged values, so there is nothing
+            // to write again.
+            if (lastPropertiesApplied != null && lastPropertiesApplied.SequenceEqual(matches)) return;
+
+            var merged = MergeProperties(matches.Select(m => m.Properties));
+            var restore = GetPropertiesToRestore(merged.Keys);
+
             AppliedOriginalProperties = false;
-            lastPropertyApplied = property;
-            AppliedPropertiesToParent(property.Properties);
-        }
-
-        private AdaptiveSettingItem GetProperty()
-        {
-            return _settings.FirstOrDefault(Isvalid);
+            lastPropertiesApplied = matches;
+            appliedPropertyNames.Clear();
+            appliedPropertyNames.UnionWith(merged.Keys);
+
+            // Originals go back first, so a property set by the previous rules but not by the new
+            // ones does not keep a stale value.
+            if (restore.Count > 0)
+            {
+                AppliedPropertiesToParent(restore);
+            }
+            AppliedPropertiesToParent(merged);
+        }
+
+        private List<AdaptiveSettingItem> GetMatchingSettings()
+        {
+            // Every rule that passes the width, sign-in and role checks, in the children's order.
+            return _settings.Where(Isvalid).ToList();
         }
 
         private bool Isvalid(AdaptiveSettingItem s)
@@ -190,7 +218,8 @@
             AdaptiveSettings.SetValues(component.GetProperties(), properties, component); 
             // The refresh is delayed 80 ms and keyed by the component's Id with CancelFirsInQueue.
             // A burst of resize messages keeps restarting the timer and ends in one refresh 80 ms
-            // after the last change.
+            // after the last change. A restore followed by the rule values in the same pass also
+            // ends in a single refresh.
             TimerUtils.InvokeSimple(TimeSpan.FromMilliseconds(80), () =>
             {
                 _refresh?.Invoke(null);
@@ -208,6 +237,40 @@
             }, component.Id, TimerUtils.ExecuteMode.CancelFirsInQueue);
         }
         
+        private static Dictionary<string, T> MergeProperties<T>(IEnumerable<Dictionary<string, T>> sources)
+        {
+            // A property keeps the value of the first rule that sets it, so an earlier child wins
+            // over a later one for that property while the later one still supplies the rest.
+            var merged = new Dictionary<string, T>();
+            foreach (var source in sources)
+            {
+                foreach (var pair in source)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        private Dictionary<string, IPropertyValueViewModel> GetPropertiesToRestore(ICollection<string> keepNames)
+        {
+            // Properties the rules wrote last time that the new rules no longer set get their
+            // saved original back. Names with no saved original are left as they are.
+            var restore = new Dictionary<string, IPropertyValueViewModel>();
+            foreach (var name in appliedPropertyNames)
+            {
+                if (keepNames.Contains(name)) continue;
+                if (OriginalProperties.TryGetValue(name, out var original))
+                {
+                    restore[name] = original;
+                }
+            }
+            return restore;
+        }
+
         private void BackupOriginalProperties()
         {
             // Only the first backup is kept, so the saved originals are never overwritten by rule
